This class describes a request to read one logical ADC channel a set number of times and average the results, but it stops at describing it. Every caller that actually takes the readings has to keep its own running total and count, decide when enough readings are in, and do the division itself. Nothing stops it from averaging too few or too many readings, or from dividing by zero when the count is left at 0. The request should be able to take the readings and give back their average. Changing the channel or the count should start the collection over, and none of this should touch the saved format.

Today the class holds two values. One is the logical channel, an `EmAdcLogicalChannel` kept in `adcLogicalChannel`. The other is `numOfAverages`, a ushort that says how many measurements to take and average. Both are exposed as properties for a property grid through `PropertySorter` and `PropertyOrder`. Serialization is hand-written: `GetObjectData` stores the two fields under the keys "logicalChannel" and "numAverages", and the protected constructor reads them back. That is the whole class. It never takes part in the averaging its own header describes.

So every consumer probably carries the same small piece of bookkeeping: a sum, a counter, a check that the counter has reached `NumOfAverages`, and a division. Each copy can go wrong in the same ways. The default constructor leaves `numOfAverages` at 0, so a careless average divides by zero. Nothing ties the collected readings to the request either. If someone changes `NumOfAverages` or `ADCLogicalChannel` halfway through, old readings get mixed with the new setup. The natural home for that bookkeeping is the request itself.

I want a small accumulator on the class. `AddReading(ushort rawValue)` adds one raw value. `IsComplete` says when `NumOfAverages` readings are in. `GetAverage()` returns the mean as a double. `ResetReadings()` starts over, and a read-only `ReadingCount` shows progress. The running state is a `uint readingSum` and a `ushort readingCount`. I take ushort for the raw reading because `NumOfAverages` is already a ushort and raw ADC codes fit there. The uint sum is big enough for the worst case. At most 65535 readings can be collected, because the count is a ushort and `AddReading` stops at `numOfAverages`. 65535 readings of 65535 each is 4294836225, which is still under the uint limit of 4294967295. The sum cannot overflow, so I don't need a long.

The key design point is the saved format. The header comment and both serialization members make it clear that the keys and the two stored values must stay as they are, or saved data stops loading. The accumulator is runtime working state, not part of the request. I mark both new fields `[NonSerialized]`, as `adcLogicalChannel` already is, and leave `GetObjectData` alone. With `ISerializable` the attribute is only documentation, because the custom method decides what gets written. I still want the intent to be plain.

In the deserialization constructor the new fields are never assigned, so they keep their default of zero. A rebuilt object therefore starts with no readings. I say so in a comment there, and I add a line to the file header saying readings gathered at run time are never written.

Another design would have been a separate helper, or a static method that takes an array of readings and averages it. But the class already owns the count that decides how many readings make a complete average. An external helper would need that count passed back in, and it could not notice when the request changes under it. Keeping the state on the object lets the setters protect it. In the `ADCLogicalChannel` setter and the `NumOfAverages` setter I call `ResetReadings()` whenever the new value differs from the current one. For the channel I compare with `object.Equals` rather than `!=`, so the code does not depend on whether `EmAdcLogicalChannel` defines that operator. Setting the same value again, as a property grid may do, keeps the collected readings. The public constructor goes through the setters, but on a fresh object the reset only writes zeros, so nothing changes there.

The edge cases follow from the count. With `NumOfAverages` at 0, `AddReading` throws `InvalidOperationException`, because there is no valid request to collect for. `IsComplete` requires `numOfAverages > 0` as well as `readingCount == numOfAverages`, so a zero-count request is never complete and `GetAverage()` never divides by zero. Adding a reading after the set is complete also throws, rather than quietly going past the requested count. `GetAverage()` throws while the set is incomplete. It names how many readings are in and how many are needed, so a caller cannot mistake a partial mean for the requested one. The new properties carry `[Browsable(false)]`, because they are runtime state and should not clutter the property grid that `PropertySorter` orders. Probably `PropertySorter` respects that attribute through the normal type descriptor path, but that still has to be checked.

A worked example: with `NumOfAverages` set to 4 and readings 100, 102, 98 and 101, the sum is 401 and the count 4. `IsComplete` is true and `GetAverage()` returns 100.25. Today there is no way to get that figure from this object at all. After only two readings, `GetAverage()` throws and the message says 2 of 4. If `NumOfAverages` is then changed to 8, the sum and count both drop back to 0, and eight fresh readings are needed. A fifth `AddReading` call on the completed four-reading request throws instead of changing the result.

Nothing existing changes behaviour. The two public constructors, the two properties' get paths, and both serialization members produce exactly what they did before. The only visible additions are the new members and the reset when a setter actually changes a value. No other file in the program is known to use the class by name, so no caller has to adapt.

Tests should pin down the following. A complete set averages correctly, including a non-integer mean. Incomplete sets, zero-count requests and extra readings all throw. Changing either property clears the readings, while assigning the same value does not. The largest sum, 65535 readings of 65535, gives an average of exactly 65535. A serialize and deserialize round trip keeps the channel and count, and the rebuilt object reports a `ReadingCount` of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a request to measure one logical ADC channel a set number of times and average the
  * readings. Serialization is custom: GetObjectData writes both fields under fixed keys, and the
- * protected constructor reads them back by the same keys.
+ * protected constructor reads them back by the same keys. Readings gathered at run time through
+ * AddReading are working state only and are never written.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         /// Number of measurements to do and then average them
         /// </summary>
         private ushort numOfAverages;
+        /// <summary>
+        /// Sum of the raw readings collected so far. A uint holds the largest possible total,
+        /// 65535 readings of 65535 each.
+        /// </summary>
+        [NonSerialized]
+        private uint readingSum;
+        /// <summary>
+        /// Number of raw readings collected so far
+        /// </summary>
+        [NonSerialized]
+        private ushort readingCount;
 
         /// <summary>
         /// Default constructor
@@ -49,7 +61,14 @@
         public EmAdcLogicalChannel ADCLogicalChannel
         {
             get { return this.adcLogicalChannel; }
-            set { this.adcLogicalChannel = value; }
+            set
+            {
+                if (!object.Equals(this.adcLogicalChannel, value))
+                {
+                    this.ResetReadings();
+                }
+                this.adcLogicalChannel = value;
+            }
         }
 
         /// <summary>
@@ -60,8 +79,73 @@
         public ushort NumOfAverages
         {
             get { return this.numOfAverages; }
-            set { this.numOfAverages = value; }
+            set
+            {
+                if (this.numOfAverages != value)
+                {
+                    this.ResetReadings();
+                }
+                this.numOfAverages = value;
+            }
         }
+
+        #region Readings
+        /// <summary>
+        /// Number of raw readings collected so far for the current request
+        /// </summary>
+        [Browsable(false)]
+        public ushort ReadingCount
+        {
+            get { return this.readingCount; }
+        }
+
+        /// <summary>
+        /// True once NumOfAverages readings have been collected
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return this.numOfAverages > 0 && this.readingCount == this.numOfAverages; }
+        }
+
+        /// <summary>
+        /// Adds one raw reading of the logical channel to the running total
+        /// </summary>
+        public void AddReading(ushort rawValue)
+        {
+            if (this.numOfAverages == 0)
+            {
+                throw new InvalidOperationException("NumOfAverages must be at least 1 before readings can be added");
+            }
+            if (this.readingCount >= this.numOfAverages)
+            {
+                throw new InvalidOperationException("All " + this.numOfAverages + " readings have already been collected");
+            }
+            this.readingSum += rawValue;
+            this.readingCount++;
+        }
+
+        /// <summary>
+        /// Returns the average of the collected readings once all of them are in
+        /// </summary>
+        public double GetAverage()
+        {
+            if (!this.IsComplete)
+            {
+                throw new InvalidOperationException("Only " + this.readingCount + " of " + this.numOfAverages + " readings have been collected");
+            }
+            return (double)this.readingSum / this.readingCount;
+        }
+
+        /// <summary>
+        /// Discards the collected readings so the request can be measured again
+        /// </summary>
+        public void ResetReadings()
+        {
+            this.readingSum = 0;
+            this.readingCount = 0;
+        }
+        #endregion
 
         #region Serialization
         /// <summary>
@@ -84,6 +168,7 @@
                 , typeof(EmAdcLogicalChannel));
             // This works because GetObjectData stores the field as a ushort.
             this.numOfAverages = info.GetUInt16("numAverages");
+            // Collected readings are not stored, so a rebuilt object starts with none.
         }
         #endregion
     }
